The tests for logging in and signing up say too little about what happens after the game refuses someone. A wrong password is checked as far as the server's error, but nothing checks that the same player can then enter the right password and get in. On sign-up, only one mistyped repeat of the password is tried, so a comparison that ignored case or extra characters would go unnoticed. Please cover logging in after a refusal, and repeats that differ only by case or length. These are ordinary typing mistakes, and players must be able to recover from them.

The wrong-password test logs in as `j2wrong` with "secret", sends the same account with "guess", and expects the tip to carry the text for `GameServerStandIn.GameServer.WrongPassword`. It is a test about the message. It never sends the right password afterwards, so a client left unusable by the refusal, through a link that will not open again or leftover login state, would still satisfy it. For a player, that second attempt is what matters most.

The sign-up test has a similar gap on a smaller scale. It types "pw3" against "pw2", checks the text for code 106 and that the view is still `SIGNUPVIEW`, then hides the tip and corrects the repeat. A single wrong character at the end is the easiest mismatch to catch. It says nothing about how strictly the two fields are compared.

Two inputs show the difference. If the game compared the passwords without regard to case, "pw3" would still be refused and the present lines would pass, whereas "PW2" would be accepted, no tip would appear, and the new check on code 106 would fail. If the game only looked at whether the repeat begins with the password, "pw3" would again be refused, while "pw22" would slip through and fail in the same place. With a correct comparison all three are refused, and the form is then corrected to "pw2" as it is today.

I try the three repeats in a loop on one open form instead of making them separate parameterised cases. Every case would otherwise need the whole sign-up screen built again, and one form refusing several times in a row is closer to what a clumsy player does. The loop carries one danger: a tip left over from the previous round could satisfy the next comparison. So after hiding the panel I assert that `TestGame.Tip` is null, which means each refusal has to bring the message up anew. That relies on the tip reading as null once its panel is inactive, which is probably so, since the tests already use a non-null tip as the sign that one has appeared.

For the login I add a separate test with its own account, `j2retry`, and leave the existing one about the message. The accounts in these tests look deliberately distinct, and the server side probably remembers them, so a fresh name avoids any overlap. The new test waits for the tip and then for the link to close before it tries again. The closing is asynchronous, and sending the second login too early would test a race instead of a retry.

The awkward part is knowing that the second login has succeeded. The first `TestGame.LogIn` has already filled the user, so waiting for the nickname or the user's status could succeed at once on old data. A refusal, on the other hand, does show itself as a tip. I therefore pump while watching for one and require that none comes, and only then check that `Net.Instance` is connected and can reconnect and that the nickname is still "Patient". The nickname alone would prove little, but after the quiet wait it confirms that the retry did not damage the user.

That negative wait has a price: on success it runs for the full time `TestGame.Pump` allows. I accept this once, because a shorter positive condition would be weaker. It also assumes that `Pump` returns false when its time runs out, which the way its result is asserted elsewhere suggests, but which still has to be checked along with the length of the wait.

The account and password now go out three times across two tests, always as `InputUserInfo` followed by `MainStart.manager.Login()`. I put that pair into a small private helper, `SendLogin`, and let the existing wrong-password test use it too. It makes the same two calls with the same values, so that test checks what it checked before, and the wrong and the right attempt differ visibly only in the password.

@@ -32,12 +32,28 @@
 	public void WrongPasswordShowsTheServersError()
 	{
 		TestGame.LogIn("j2wrong", password: "secret");
-		LoginHelper.Instance.InputUserInfo("j2wrong", "guess", LoginOperateType.Login);
-		MainStart.manager.Login();
+		SendLogin("j2wrong", "guess");
 		Assert.True(TestGame.Pump(() => TestGame.Tip != null));
 		Assert.Equal(ServerCodeDB.GetCodeInfo(GameServerStandIn.GameServer.WrongPassword), TestGame.Tip);
 		// The link closes asynchronously.
 		Assert.True(TestGame.Pump(() => !Net.Instance.IsConnected));
+	}
+
+	[Fact]
+	public void RightPasswordAfterAWrongOneLogsIn()
+	{
+		TestGame.LogIn("j2retry", password: "secret", nickname: "Patient");
+		SendLogin("j2retry", "guess");
+		Assert.True(TestGame.Pump(() => TestGame.Tip != null));
+		// Try again only once the refused link is gone.
+		Assert.True(TestGame.Pump(() => !Net.Instance.IsConnected));
+		MainStart.tipPanel.gameObject.SetActive(false);
+		SendLogin("j2retry", "secret");
+		// The user is still filled from the first login, so wait for a refusal that must not come.
+		Assert.False(TestGame.Pump(() => TestGame.Tip != null), "tip: " + TestGame.Tip);
+		Assert.True(Net.Instance.IsConnected);
+		Assert.True(Net.Instance.CanReconnect);
+		Assert.Equal("Patient", Singleton<GameUser>.Instance.m_br.nickname);
 	}
 
 	[Fact]
@@ -51,12 +67,18 @@
 		TestGame.Child(GameStart.namePanel.gameObject, "input/idinput/account/Label").AddComponent<UILabel>().text = "Rookie";
 		GameStart.Transmit(ViewIndex.SIGNUPVIEW);
 		signupEvents ok = TestGame.Child(signup, "ok").AddComponent<signupEvents>();
-		// The password repeated differently: the game says so, and signs nobody up.
-		repeat.value = "pw3";
-		ok.SendMessage("OnClick");
-		Assert.Equal(ServerCodeDB.GetCodeInfo(106), TestGame.Tip);
-		Assert.Equal(ViewIndex.SIGNUPVIEW, GameStart.curr);
-		MainStart.tipPanel.gameObject.SetActive(false);
+		// The password repeated differently, by a character, by case or by length:
+		// the game says so, and signs nobody up.
+		foreach (string typo in new[] { "pw3", "PW2", "pw22" })
+		{
+			repeat.value = typo;
+			ok.SendMessage("OnClick");
+			Assert.Equal(ServerCodeDB.GetCodeInfo(106), TestGame.Tip);
+			Assert.Equal(ViewIndex.SIGNUPVIEW, GameStart.curr);
+			MainStart.tipPanel.gameObject.SetActive(false);
+			// The next refusal has to bring the tip up anew.
+			Assert.Null(TestGame.Tip);
+		}
 		repeat.value = "pw2";
 		ok.SendMessage("OnClick");
 		// A new account has no role yet: the login answers 50039 and the name screen shows.
@@ -66,4 +88,11 @@
 		Assert.True(TestGame.Pump(() => user.m_br.nickname == "Rookie" && user.Status == UserStatus.INITED), "tip: " + TestGame.Tip);
 		Assert.Equal("newbie", Utils.GetAccount());
 	}
+
+	/// <summary>Sends a login with the account and password as the player typed them.</summary>
+	private static void SendLogin(string account, string password)
+	{
+		LoginHelper.Instance.InputUserInfo(account, password, LoginOperateType.Login);
+		MainStart.manager.Login();
+	}
 }
